The data rows for the two member-data theories are built as untyped object arrays, one `yield return new object[] { ... }` per row. A row with its values swapped, or with a message where a reader belongs, compiles and only fails when the theory runs. Registering a fresh request id is also written out twice, once in the single-reply test and once in the two-thread test. The row sources should reject ill-typed rows at compile time, and id registration should exist in one place. Every row and every check must stay exactly as it is.

Two theories take their data from static members. `MessagesOfEachKind` yields sixteen rows, each a `new object[]` holding a message and the `MessageType` it should get. `Readers` yields three rows, each a socket reader and the bytes of one framed message. The methods that consume them are typed: `GetXmlMessageType_TypesEachMessageByItsRootAndContent(object, MessageType)` and `Reader_JoinsAMessageSplitOverReadsAndSplitsTwoInOneRead(BaseSocketReader, byte[])`. The rows themselves carry no types, so the compiler cannot check them against those signatures.

Here is a concrete case. If a row is written today as `new object[] { MessageType.PingRequest, new DeviceManagerEventRequest { ... } }`, it compiles. The mistake only shows up when the theory runs, because the runner then can pass a `MessageType` where `object` is fine but not a `DeviceManagerEventRequest` where `MessageType` is needed. A row with three values, or with a reader and a string in place of bytes, goes just as unnoticed. Sixteen near-identical `yield return new object[] { ... }` lines are exactly where that kind of slip happens when someone adds a message type.

xUnit already provides the fix. Its `TheoryData<T1, T2>` is filled with a collection initializer whose entries are `{ first, second }`, and every entry is checked against the two type parameters. It also enumerates as `object[]` rows, in the order added, so `MemberData` consumes it the same way it consumes the iterator today. I change the return type of `MessagesOfEachKind` to `TheoryData<object, MessageType>` and the return type of `Readers` to `TheoryData<BaseSocketReader, byte[]>`. The names stay the same, so the `MemberData(nameof(...))` attributes need no change. `TheoryData` lives in the `Xunit` namespace, which the file already imports, so no new using is needed.

I consider a small local helper of my own that builds a row from a message and a type. It would shorten the lines, but a typed `Row(object, MessageType)` would only cover the first source, and it reproduces what the library already gives. `TheoryData` types both sources the same way, and readers already know the pattern.

One behavioural detail changes. The iterator builds rows lazily, while `TheoryData` is filled all at once when the method is called. Nothing here depends on laziness. In `MessagesOfEachKind` the single `id` is still created once, before the rows, and shared by all of them. It is still never added to `CorrelationIDDictionary`, so the comment above it stays true. In `Readers` the `frame` response is still built first and serialized in its row. The `Serialize()` calls on the BER messages probably return `byte[]`, which the reader test already relies on when it hands them to `Read` and `BlockCopy`. Under the typed source, that assumption becomes a compile-time check instead of a runtime one.

The rows keep their order and content exactly. The Arrival-plus-Ping row still expects `DeviceArrivalRequest`. The StartCapture-plus-StopCapture row still expects `StartCaptureRequest`. The childless request still expects `Unknown`, with its explanatory comment moved inside the initializer next to that entry. The reader rows are still the XML `ForceCapture` request, the BER response with 300 zero data bytes, and the BER request with only `RequestId = "1"`.

The second piece of duplication is id registration. `GetXmlMessageType_TypesAReplyByItsRequestIdOnce` creates a Guid string and adds it to `CorrelationIDDictionary` as `PingRequest`. The concurrency test does the same twenty thousand times inside a braced loop body. The header comment of the class promises that every test registers fresh Guid ids so no two tests can meet each other's entries. That promise is best kept by one private helper that makes a new Guid id, adds it with the given request type and returns it. Both tests then call it. The concurrency loop shrinks to one assignment per index, and the single-reply test gets its id from the same place.

In the single-reply test, the order changes slightly. Today the reply is serialized before the id is added. After the change the id is registered first and then the reply is serialized. Serializing a `DeviceManagerEventResponse` only turns an object into XML and probably never reads the dictionary, so the order does not matter. All four assertions after it stay as they are: the id is present, the first lookup gives `PingResponse`, the id is then gone, and the second lookup gives `Unknown`.

Here is how the concurrency test runs under the new lines. `ids` still has 20000 entries. Each entry is still a distinct Guid string registered as `PingRequest` before either thread starts. The two threads still meet at the barrier on each id, and `typed` still has to end at exactly 20000. Nothing about the barrier, the `try`/`finally` with `RemoveParticipant`, or the final `Assert.Equal(ids.Length, typed)` changes. Only the setup loop reads differently.

I keep the helper next to `Read` at the bottom of the class, with the other private test helper. I give it a summary in the style of the `Read` summary, saying the id is new on every call and therefore cannot collide with another test's entry. It takes the request type as a parameter rather than hard-coding `PingRequest`. Both current callers pass `PingRequest`, but the helper's job is registering an id, not choosing what it means, and a later test that registers another type can use it unchanged.

No check is dropped or loosened. The XML typing theory still runs all sixteen rows. The reader theory still runs all three rows. The two correlation tests assert exactly what they assert now. `GetRootNode`, the arrival conversion and the BER round trip are untouched.

To confirm the refactor, I check two things. The test explorer should list the same number of theory cases as before, sixteen and three, each passing as it does now. And a deliberately swapped row, such as putting a `MessageType` first in `MessagesOfEachKind`, should now stop the build instead of failing at run time. That second check is the point of the change, and I try it locally without keeping it.

@@ -24,28 +24,31 @@
         /// Each row pairs a message with the type it must get. The rows with two children show
         /// which child decides: Arrival over Ping, and StartCapture over StopCapture.
         /// </summary>
-        public static IEnumerable<object[]> MessagesOfEachKind()
+        public static TheoryData<object, MessageType> MessagesOfEachKind()
         {
             // This id is never added to CorrelationIDDictionary, so the replies in these rows are
             // typed by their content alone.
             string id = Guid.NewGuid().ToString();
-            yield return new object[] { new DeviceManagerEventRequest { RequestId = id, Arrival = new DeviceManagerEventRequestArrival(), Ping = new DeviceManagerEventRequestPing() }, MessageType.DeviceArrivalRequest };
-            yield return new object[] { new DeviceManagerEventRequest { RequestId = id, Removal = new DeviceManagerEventRequestRemoval() }, MessageType.DeviceRemovalRequest };
-            yield return new object[] { new DeviceManagerEventRequest { RequestId = id, Connect = new DeviceManagerEventRequestConnect() }, MessageType.HandshakeRequest };
-            yield return new object[] { new DeviceManagerEventRequest { RequestId = id, Ping = new DeviceManagerEventRequestPing() }, MessageType.PingRequest };
-            // A request with no child element gives Unknown rather than a guess.
-            yield return new object[] { new DeviceManagerEventRequest { RequestId = id }, MessageType.Unknown };
-            yield return new object[] { new DeviceManagerEventResponse { RequestId = id, ConnectResponse = new DeviceManagerEventResponseConnectResponse() }, MessageType.HandshakeResponse };
-            yield return new object[] { new DeviceCommandRequest { RequestId = id, StartCapture = new DeviceCommandRequestStartCapture(), StopCapture = new object() }, MessageType.StartCaptureRequest };
-            yield return new object[] { new DeviceCommandRequest { RequestId = id, StopCapture = new object() }, MessageType.StopCaptureRequest };
-            yield return new object[] { new DeviceCommandRequest { RequestId = id, ForceCapture = new object() }, MessageType.ForceCaptureRequest };
-            yield return new object[] { new DeviceCommandRequest { RequestId = id, Subscribe = new[] { new DeviceCommandRequestEvent { EventCategory = EventCategoryType.CaptureComplete } } }, MessageType.EventSubscriptionRequest };
-            yield return new object[] { new DeviceCommandResponse { RequestId = id, Video = new DeviceCommandResponseVideo() }, MessageType.StartCaptureResponse };
-            yield return new object[] { new DeviceEventRequest { RequestId = id, CaptureComplete = new DeviceEventRequestCaptureComplete() }, MessageType.CaptureCompleteEventRequest };
-            yield return new object[] { new DeviceEventRequest { RequestId = id, Detection = new DeviceEventRequestDetection() }, MessageType.DetectionEventRequest };
-            yield return new object[] { new DeviceEventRequest { RequestId = id, UserFeedback = new[] { new DeviceEventRequestMessage { Action = ActionType.MoveBack } } }, MessageType.UserFeedbackEventRequest };
-            yield return new object[] { new ClientCommandRequest { RequestId = id, RunningDevicesInfo = new object() }, MessageType.ClientRunningDevicesInfoRequest };
-            yield return new object[] { new ClientCommandResponse { RequestId = id, RunningDevicesInfo = new ClientCommandResponseArrival[0] }, MessageType.ClientRunningDevicesInfoResponse };
+            return new TheoryData<object, MessageType>
+            {
+                { new DeviceManagerEventRequest { RequestId = id, Arrival = new DeviceManagerEventRequestArrival(), Ping = new DeviceManagerEventRequestPing() }, MessageType.DeviceArrivalRequest },
+                { new DeviceManagerEventRequest { RequestId = id, Removal = new DeviceManagerEventRequestRemoval() }, MessageType.DeviceRemovalRequest },
+                { new DeviceManagerEventRequest { RequestId = id, Connect = new DeviceManagerEventRequestConnect() }, MessageType.HandshakeRequest },
+                { new DeviceManagerEventRequest { RequestId = id, Ping = new DeviceManagerEventRequestPing() }, MessageType.PingRequest },
+                // A request with no child element gives Unknown rather than a guess.
+                { new DeviceManagerEventRequest { RequestId = id }, MessageType.Unknown },
+                { new DeviceManagerEventResponse { RequestId = id, ConnectResponse = new DeviceManagerEventResponseConnectResponse() }, MessageType.HandshakeResponse },
+                { new DeviceCommandRequest { RequestId = id, StartCapture = new DeviceCommandRequestStartCapture(), StopCapture = new object() }, MessageType.StartCaptureRequest },
+                { new DeviceCommandRequest { RequestId = id, StopCapture = new object() }, MessageType.StopCaptureRequest },
+                { new DeviceCommandRequest { RequestId = id, ForceCapture = new object() }, MessageType.ForceCaptureRequest },
+                { new DeviceCommandRequest { RequestId = id, Subscribe = new[] { new DeviceCommandRequestEvent { EventCategory = EventCategoryType.CaptureComplete } } }, MessageType.EventSubscriptionRequest },
+                { new DeviceCommandResponse { RequestId = id, Video = new DeviceCommandResponseVideo() }, MessageType.StartCaptureResponse },
+                { new DeviceEventRequest { RequestId = id, CaptureComplete = new DeviceEventRequestCaptureComplete() }, MessageType.CaptureCompleteEventRequest },
+                { new DeviceEventRequest { RequestId = id, Detection = new DeviceEventRequestDetection() }, MessageType.DetectionEventRequest },
+                { new DeviceEventRequest { RequestId = id, UserFeedback = new[] { new DeviceEventRequestMessage { Action = ActionType.MoveBack } } }, MessageType.UserFeedbackEventRequest },
+                { new ClientCommandRequest { RequestId = id, RunningDevicesInfo = new object() }, MessageType.ClientRunningDevicesInfoRequest },
+                { new ClientCommandResponse { RequestId = id, RunningDevicesInfo = new ClientCommandResponseArrival[0] }, MessageType.ClientRunningDevicesInfoResponse },
+            };
         }
 
         [Theory]
@@ -63,9 +66,8 @@
         [Fact]
         public void GetXmlMessageType_TypesAReplyByItsRequestIdOnce()
         {
-            string id = Guid.NewGuid().ToString();
+            string id = RegisterNewRequestId(MessageType.PingRequest);
             string reply = MessageSerializer.Serialize(new DeviceManagerEventResponse { RequestId = id, Return = new DeviceManagerEventResponseReturn() });
-            CorrelationIDDictionary.Add(id, MessageType.PingRequest);
 
             Assert.True(CorrelationIDDictionary.Contains(id));
             Assert.Equal(MessageType.PingResponse, MessageUtility.GetXmlMessageType(reply));
@@ -83,10 +85,7 @@
         {
             string[] ids = new string[20000];
             for (int i = 0; i < ids.Length; i++)
-            {
-                ids[i] = Guid.NewGuid().ToString();
-                CorrelationIDDictionary.Add(ids[i], MessageType.PingRequest);
-            }
+                ids[i] = RegisterNewRequestId(MessageType.PingRequest);
 
             // Two readers may correlate the same reply at once: the barrier lines them up on each id.
             int typed = 0;
@@ -202,7 +201,7 @@
         /// Rows pair a reader with one whole message in its framing: XML for the XML reader, and
         /// for the BER reader both a response carrying 300 data bytes and a request with no sample.
         /// </summary>
-        public static IEnumerable<object[]> Readers()
+        public static TheoryData<BaseSocketReader, byte[]> Readers()
         {
             BERResponse frame = new BERResponse
             {
@@ -210,9 +209,12 @@
                 Return = new BERReturn(),
                 BiometricSample = new BERBiometricSample { Format = "f", Data = new byte[300] }
             };
-            yield return new object[] { new XmlSocketReader(), Encoding.ASCII.GetBytes(MessageSerializer.Serialize(new DeviceCommandRequest { RequestId = "1", ForceCapture = new object() })) };
-            yield return new object[] { new BERSocketReader(), frame.Serialize() };
-            yield return new object[] { new BERSocketReader(), new BERRequest { RequestId = "1" }.Serialize() };
+            return new TheoryData<BaseSocketReader, byte[]>
+            {
+                { new XmlSocketReader(), Encoding.ASCII.GetBytes(MessageSerializer.Serialize(new DeviceCommandRequest { RequestId = "1", ForceCapture = new object() })) },
+                { new BERSocketReader(), frame.Serialize() },
+                { new BERSocketReader(), new BERRequest { RequestId = "1" }.Serialize() },
+            };
         }
 
         [Theory]
@@ -255,5 +257,16 @@
             Buffer.BlockCopy(bytes, offset, state.Buffer, 0, count);
             return reader.ParseRequest(count, state);
         }
+
+        /// <summary>
+        /// Registers a fresh Guid id in CorrelationIDDictionary as the given request type and
+        /// returns it. The id is new on every call, so no other test can hold an entry for it.
+        /// </summary>
+        private static string RegisterNewRequestId(MessageType requestType)
+        {
+            string id = Guid.NewGuid().ToString();
+            CorrelationIDDictionary.Add(id, requestType);
+            return id;
+        }
     }
 }
